In the hero list, a hero the player has not gained yet gets its name and quality frame in exactly the same full-strength colours as one the player owns. A high-quality hero that is still missing therefore stands out as much as an owned one, and the two are hard to tell apart at a glance. Let whoever sets up the cell choose how strongly the name and frame of ungained heroes are toned down. Cells where nothing is chosen must look as they do today, and a hero that becomes gained must get its full colours back.

The name and the quality frame are drawn without asking whether the hero is gained. RefreshHeroName copies gradient and shadow colours from the reference labels at index 3 as they stand, and RefreshHeroOutline picks the frame sprite from Quality and the fill from ELevel. Neither consults hero.Gained, so ownership leaves no trace in either of them. The file already treats Gained as something a cell should reflect, since a click opens the whole list for a gained hero and only the one hero otherwise.

What I want is a single tint that is multiplied into those colours while the hero is ungained. A colour set in the inspector fits better than a fixed grey in code, because the name's look already comes from labels that someone styles, and the right strength of dimming depends on that styling. White as the default makes the option neutral: multiplying by white returns the same colour, so an existing prefab that never sets the field keeps its look. That also spares me a separate on/off flag, which could disagree with the colour.

For the name, the natural place is the copy itself. The gradients and the shadow's effect colour are written afresh from the reference labels on every redraw, so multiplying there can never accumulate, however often the cell is refreshed. The second name label takes its gradients from the first, so it picks up the tint with no change of its own. Setting the widget colour on the labels instead would mean remembering three more original colours, and it might not reach the shadow's effect colour. The text assignments stay as they are, so an ungained hero still shows its name.

The fill works the same way: its top and bottom colours come from the Constant arrays each time, so the product is always computed from a clean value. The condition on ELevel stays, so the tint only affects how a visible fill is coloured, never whether it appears.

The outline sprite is the awkward one. Nothing here assigns its colour; only its sprite name is set, so the colour it carries belongs to the prefab. If I multiplied the current colour on each refresh, a tint of 0.5 would go to 0.25 on the second pass, and a gained hero would have nothing to return to. So the cell has to remember the sprite's own colour, and it must read it only while the sprite is untinted. I keep the tint currently applied next to that base colour, and act only when the wanted tint differs. With the default white nothing ever differs, so the sprite's colour is not written at all, which matters if a button or tween on the prefab also drives it.

Take a tint of (0.5, 0.5, 0.5, 1) and a reference gradient top of (1, 0.8, 0.4, 1). Today an ungained hero's name gets (1, 0.8, 0.4, 1), the same as a gained one. With the tint it gets (0.5, 0.4, 0.2, 1), while a gained hero still gets (1, 0.8, 0.4, 1). A white outline sprite becomes (0.5, 0.5, 0.5, 1) for the ungained hero, stays there on a second refresh, and returns to white once the hero is gained.

Cells are given their hero from outside, as HeroUI does when it assigns heroItem.Hero, and a cell may well be reused for another hero. Going from ungained to gained asks for white again, which differs from the applied tint, so the base colour is restored. Gaining a hero while its cell is on display depends on the gain event redrawing both the name and the outline; it probably does, but I should check it. The tint's alpha is multiplied too, so a translucent tint fades the name and frame, which seems a reasonable thing to allow.

A test should pin down four things: the default leaves all colours alone for an ungained hero, a grey tint dims the name, shadow, outline and fill, two refreshes in a row give the same outline colour as one, and switching the cell to a gained hero brings back the original colours. The label texts should come out the same in every case.

@@ -3,7 +3,8 @@
  * state and notify subscriptions from the old hero to the new one. Refresh then redraws the name,
  * level, notify dot, portrait, quality frame, nation and eye animation. Each later event redraws
  * only what it affects. A click opens the detail page with the whole list for a gained hero, or
- * only this hero otherwise.
+ * only this hero otherwise. The name and quality frame of an ungained hero are toned down by
+ * ungainedTint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 	public GameObject notifyDot;	
 	public GameObject eyeAnimationContent;
+
+	// Multiplied into the name and quality frame colours of an ungained hero. White leaves them
+	// at full strength.
+	public Color ungainedTint = Color.white;
+
+	// The tint now on the outline sprite, and the sprite's own colour without it.
+	Color outlineTint = Color.white;
+	Color outlineBaseColor = Color.white;
 	
 	Hero hero;
 	
@@ -83,14 +92,15 @@
 	void RefreshHeroName()
 	{
 		// Gradient and shadow colours are copied from the hero UI's reference labels at a fixed
-		// index, so restyling those labels restyles every cell.
-		nameLabel1.gradientTop = UISystem.Instance.heroUI.nameLabelList[3].gradientTop;
-		nameLabel1.gradientBottom = UISystem.Instance.heroUI.nameLabelList[3].gradientBottom;
+		// index, so restyling those labels restyles every cell. The tint goes on top of the copy.
+		Color tint = CurrentTint();
+		nameLabel1.gradientTop = UISystem.Instance.heroUI.nameLabelList[3].gradientTop * tint;
+		nameLabel1.gradientBottom = UISystem.Instance.heroUI.nameLabelList[3].gradientBottom * tint;
 		nameLabel2.gradientTop = nameLabel1.gradientTop;
 		nameLabel2.gradientBottom = nameLabel1.gradientBottom;
-		nameShadowLabel.gradientTop = UISystem.Instance.heroUI.nameShadowLabelList[3].gradientTop;
-		nameShadowLabel.gradientBottom = UISystem.Instance.heroUI.nameShadowLabelList[3].gradientBottom;
-		nameShadowLabel.effectColor = UISystem.Instance.heroUI.nameShadowLabelList[3].effectColor;
+		nameShadowLabel.gradientTop = UISystem.Instance.heroUI.nameShadowLabelList[3].gradientTop * tint;
+		nameShadowLabel.gradientBottom = UISystem.Instance.heroUI.nameShadowLabelList[3].gradientBottom * tint;
+		nameShadowLabel.effectColor = UISystem.Instance.heroUI.nameShadowLabelList[3].effectColor * tint;
 		
 		nameLabel1.text = hero.NameSimpleText;
 		nameLabel2.text = hero.NameSimpleText;
@@ -108,18 +118,41 @@
 		// Quality is 1-based while the outline and colour arrays are 0-based: quality 3 reads
 		// element 2.
 		outlineSprite.spriteName = Constant.qualityOutlineSpriteNameArray2[hero.HeroData.Quality - 1];
+		Color tint = CurrentTint();
+		TintOutline(tint);
 		// The fill is shown only once the hero has evolved at least once, that is, with ELevel
 		// above 0.
 		if (this.Hero.ELevel > 0)
 		{
 			fillSprite.gameObject.SetActive (true);
-			fillSprite.BottomColor = Constant.heroFillBottomColorArray[hero.HeroData.Quality - 1];
-			fillSprite.TopColor = Constant.heroFillTopColorArray[hero.HeroData.Quality - 1];
+			fillSprite.BottomColor = Constant.heroFillBottomColorArray[hero.HeroData.Quality - 1] * tint;
+			fillSprite.TopColor = Constant.heroFillTopColorArray[hero.HeroData.Quality - 1] * tint;
 		}
 		else
 		{
 			fillSprite.gameObject.SetActive (false);
 		}
+	}
+	
+	Color CurrentTint()
+	{
+		return hero.Gained ? Color.white : ungainedTint;
+	}
+	
+	void TintOutline(Color tint)
+	{
+		if (tint == outlineTint)
+		{
+			return;
+		}
+		
+		// The sprite shows its own colour only while it is untinted, so it is read only then.
+		if (outlineTint == Color.white)
+		{
+			outlineBaseColor = outlineSprite.color;
+		}
+		outlineSprite.color = outlineBaseColor * tint;
+		outlineTint = tint;
 	}
 	
 	void RefreshHeroNation()
